The patching computer list shows open patches, software and drivers per computer, but no overall figure, so an administrator has to add the rows up by hand. Lists of two or more computers should end with totals for those three counts; shorter lists stay as they are.

Each computer's row ends with its open counts, the last being the Drivers cell, and once the loop over the rows is done the table is closed straight away. Nothing sums the counts, so the overall amount of open work can only be found by scrolling through the list and adding. The figures are already in the DataTable, so the answer belongs at the end of this same table and needs no new parameter or query.

I sum in a short pass of its own just before the table closes. Accumulating inside the rendering loop would also work, but it would spread three counters through code that is otherwise only about one computer. The totals reuse the tooltips Patches, Software and Drivers, so no new translation key is needed. The row carries no id, class or click handler, since it stands for no computer; client script that picks out computer rows should therefore pass it by, though that still has to be checked.

Alignment needs care. The totals must sit under the counts in both the short and the full list, and the full list has two extra cells, one of them probably hidden on small screens through mobilehide. I therefore repeat that class on a separate empty cell rather than using one wide colspan, which would push the totals off their columns when the cell is hidden. The counts are read as text, so an empty or non-numeric value adds zero instead of breaking the page.

For two computers with 3 and 5 open patches, the output today goes from the second row directly to the closing table tag; afterwards a bold row with 8 under Patches comes in between. If the second value is empty, the total is 3. With one computer or none the markup is unchanged, because a total would only repeat the single row. A test should pin down those cases and the cell positions with lbFullList on and off. The header comment also has to mention the closing row.

@@ -3,7 +3,8 @@
  * row per DataTable row. A click on a row calls patchcomputerclick, and the row whose id equals
  * lsSelectedComputer is highlighted. Each row shows status icons, a display name, and buttons for
  * properties, a patch read and a patch run, plus remote and info buttons when lbFullList is set. A
- * verdict cell and counts of open patches, software and drivers end each row. Tooltip labels come
+ * verdict cell and counts of open patches, software and drivers end each row, and a list of two or
+ * more computers closes with a row of totals for those counts. Tooltip labels come
  * from clsString.TranslateItem against the second table of menu.xml, and verdict colours and icons
  * come from other clsString helpers.
  */
@@ -225,6 +226,27 @@
                 loOutput.AppendLine("<td style='width: 36px; text-align: center;'><div style='height: 36px; box-sizing: border-box; padding-top: 6px;' title='Drivers'>" + lsOpenDrivers + "</div></td>");
                 loOutput.AppendLine("</tr>");
             }
+
+            // The totals row repeats the cell layout of the computer rows, including the mobilehide
+            // cell of the full list, so each total stays under its own column. Counts that are
+            // empty or not a number add nothing.
+            if (loDataTable.Rows.Count > 1)
+            {
+                loOutput.AppendLine("<tr style='font-weight: bold;'>");
+                loOutput.AppendLine("<td colspan='8'></td>" + (lbFullList ? "<td class='mobilehide'></td><td></td>" : "") + "<td></td>");
+                foreach (string[] loColumn in new string[][] { new string[] { "shelper_opennative", "Patches" }, new string[] { "shelper_opensoftware", "Software" }, new string[] { "shelper_opendrivers", "Drivers" } })
+                {
+                    int liTotal = 0;
+                    foreach (DataRow row in loDataTable.Rows)
+                    {
+                        int liCount;
+                        int.TryParse(row[loColumn[0]].ToString(), out liCount);
+                        liTotal += liCount;
+                    }
+                    loOutput.AppendLine("<td style='width: 36px; text-align: center;' title='" + loColumn[1] + "'>" + liTotal.ToString() + "</td>");
+                }
+                loOutput.AppendLine("</tr>");
+            }
             loOutput.AppendLine("</table>");
             loOutput.AppendLine("</div>");
 
